The combo always falls back to its first hit after exactly one second without a hit. That delay is fixed in code, so it cannot be tuned for slower or faster weapon sets. There is also no way to keep the combo running without a timed reset. Designers want to set the reset delay per player object. A value of zero or less should turn the timed reset off.

Today every damage event in SetWeaponDamage stops the pending pauseCoroutine, advances currentPunch and writes the new entry. It then starts CheckWeapon again. CheckWeapon yields pauseChecking, which is a WaitForSeconds(1f) built once in the field initializer, and then sets currentPunch back to 0. The one-second window is therefore baked into that initializer, and the class header comment states it as fixed. A slow weapon set whose animations take longer than a second between hits can never get past its first entry or two, because the timer fires between hits.

I want a public float, comboResetDelay, defaulting to 1f so existing behaviour stays as it is. That covers prefabs that gain the field and components added at runtime through AddComponent, where the caller only sets playerMeleeManager. A field initializer cannot read another instance field, so pauseChecking can no longer be built where it is declared. Building it in Awake is the obvious alternative, but then changing the delay at runtime would have no effect. Instead I keep the caching idea: pauseChecking starts as null. CheckWeapon rebuilds it only when it is missing or when pauseCheckingDelay differs from the current comboResetDelay. Repeated hits at the same delay keep reusing one instance, as the existing comment intends.

For the off switch, SetWeaponDamage starts CheckWeapon only when comboResetDelay is greater than 0f. Otherwise it sets pauseCoroutine to null. The earlier StopCoroutine call still runs first, so a timer started before the delay was set to zero is cancelled on the next hit and never resets the combo afterwards. With the reset off, currentPunch moves only through the existing wrap on punchDamages.Count. A subtlety: a timer already waiting when the delay changes keeps its old WaitForSeconds. The new value takes effect from the next hit, which seems acceptable. Negative values are treated the same as zero, so no WaitForSeconds with a negative time is ever created.

Example, with three damage entries and hits at 0 s and 1.5 s. Under the present lines, the first hit makes currentPunch 1 and the timer resets it to 0 at 1 s, so the second hit gives 1 again. With comboResetDelay set to 2, the first timer is stopped at 1.5 s and the second hit gives 2. With comboResetDelay set to 0, hits spaced any distance apart give 1, 2, 0, 1, exactly as the wrap alone dictates. The 1 s default reproduces today's 1 then 1.

Beyond the field, the check in SetWeaponDamage and the rebuild in CheckWeapon, I need to fix the header comment's fixed one-second claim and the field's own doc comment. A test should pin the default of 1 second, a longer delay letting the combo advance past the old window, a zero delay never resetting, and the cached wait being replaced after the delay changes.

@@ -4,7 +4,8 @@
  * saved choice. SetWeapon hides the previous set, saves the new index and hands the set's pieces
  * to the melee manager. SetCurrentWeaponStats then subscribes to the pieces' damage events. Each
  * damage event advances currentPunch and writes the matching entries of punchDamages and
- * staminaPunches onto the weapons. One second without a hit resets the combo to its first entry.
+ * staminaPunches onto the weapons. By default one second without a hit resets the combo to its
+ * first entry; comboResetDelay changes that delay, and zero or less turns the reset off.
  * SetStats replaces both per-hit tables.
  */
 using Invector.CharacterController;
@@ -29,9 +30,16 @@
     private List<float> staminaPunches = new List<float>();
     private List<vMeleeWeapon> weapons = new List<vMeleeWeapon>();
     /// <summary>
-    /// One-second wait, created once and reused by every CheckWeapon run.
-    /// </summary>
-    private YieldInstruction pauseChecking = new WaitForSeconds(1f);
+    /// Seconds without a hit after which the combo returns to its first entry. Zero or less
+    /// disables the reset, so the combo only wraps on the length of punchDamages.
+    /// </summary>
+    public float comboResetDelay = 1f;
+    /// <summary>
+    /// Wait for comboResetDelay, created on first use and reused by every CheckWeapon run until
+    /// the delay changes.
+    /// </summary>
+    private YieldInstruction pauseChecking = null;
+    private float pauseCheckingDelay = 0f;
     /// <summary>
     /// Keys are positions in playerWeapons, so a weapon ID is an index into that array.
     /// </summary>
@@ -302,12 +310,27 @@
 
         SetDamageAndStamina();
 
-        // Restarting the timer means the combo resets only after a full second with no hit.
-        pauseCoroutine = StartCoroutine(CheckWeapon());
+        // Restarting the timer means the combo resets only after comboResetDelay seconds with no
+        // hit. With the reset disabled no timer runs and the previous one stays stopped.
+        if (comboResetDelay > 0f)
+        {
+            pauseCoroutine = StartCoroutine(CheckWeapon());
+        }
+        else
+        {
+            pauseCoroutine = null;
+        }
     }
 
     private IEnumerator CheckWeapon()
     {
+        // The cached wait is rebuilt only when the delay has changed since it was created.
+        if (pauseChecking == null || pauseCheckingDelay != comboResetDelay)
+        {
+            pauseChecking = new WaitForSeconds(comboResetDelay);
+            pauseCheckingDelay = comboResetDelay;
+        }
+
         // After the wait, the combo returns to its first entry and those values are written.
         yield return pauseChecking;
 
